When a domain model is generated for an export mapping, some value elements end up pointing at an attribute that was never added to their entity. This happens whenever the entity already has an attribute of that name: when elements share an entity, or when two value elements of one element have the same local name. Every mapped value element should point at an attribute its entity really has. Elements sharing an entity should share its attributes, and same-named values within one element should each get their own, with a number after the name where needed. Matches on built-in attributes of system entities should stay.

The weakness sits in how AddAttributes and GetAttribute divide the work. For SystemEntityType.None, GetAttribute always constructs a new Attr, whatever the entity already holds. AddAttributes assigns that object to child.Attribute straight away, and only afterwards checks whether the entity has an attribute with the same name. If it does, the new object is not added, but the child keeps it. The mapping then refers to an attribute that belongs to no entity's attribute list.

This is an ordinary situation, because entities are shared. GetEntity looks up named schema types in beenThere, so two elements of one named type receive the same entity. The first one fills it and the second one finds every name taken. All value children of the second element therefore point at detached attributes, even though correct ones are sitting on the entity.

As an example, take two elements of one named type, each with a value child whose local name is id, generated with SystemEntityType.None. Under the present lines, the first child gets an Attr named id, which is added. The second child gets another Attr named id; the name check finds the first, AddAttribute is skipped, and child.Attribute is left on the second object. Under the new lines the second child finds the attribute made for the first and points at that same object. The entity still has one id.

There is a second way into the same state, and it does not need a shared entity. Within one element, two value children can have the same local name in different namespaces, or have names that become equal once NameUtil.ReplaceInvalidChars has cleaned them. A schema can also declare an attribute and a child element that are both called id. The name check treats each of these pairs as one attribute, so the second value has no place in the domain model at all.

The smallest repair would be to look up the entity's attribute by name and assign that one instead of the fresh object. That settles the shared entity, but it goes wrong for the second case: two different values of one element would silently be exported from a single attribute. A name alone cannot tell "the same value seen again" from "another value that happens to be called the same". I need to remember which schema name each attribute was made for.

So I keep, for each entity, a list of the attributes this generator has added, each paired with the qualified name of its value element. A lookup by qualified name answers the first question, and a miss means the value is really new to that entity. The list lives on the generator instance, next to the state that already makes entities shared, so it also holds when FillEntity runs again for the same entity. It relies on Entity behaving sensibly as a dictionary key, which is probably plain reference identity but is worth a quick check.

Qualified names do not separate an attribute id from a child element id when neither has a namespace. For that I count, within one call of AddAttributes, how often a qualified name has already come by. The first occurrence takes the first attribute recorded for that name, the second takes the second, and so on. An element that shares the entity and has the same children in the same order then lands on the same attributes.

That pairing goes by order, and it has a limit. If one element maps both id values and another of the same type maps only the second of them, the lone child is paired with the first recorded attribute. It is still an attribute of the entity, which is better than today, but it may have been typed for the other value. Telling the two apart would need something more than the qualified name, and I would rather not build on assumptions about how paths are written. I accept this case.

When a value is new and its name is taken, the attribute needs a different name. I clean the local name as today and, only on a clash, append an underscore and a number starting at 2. Take one element with id in namespace urn:a and id in namespace urn:b, again with SystemEntityType.None. Today the entity gets one id and the second child gets a detached one. With the new lines the entity gets id and id_2, and each child points at its own. Names that do not clash come out exactly as they do now.

System entity types need care. GetAttribute today returns an existing attribute with the same local name when the type is not None, and that must go on working. I keep the match on the raw local name, but leave out attributes that this generator made itself. Otherwise, on an entity of a Derived type, the second of two same-named values would be matched to the attribute just generated for the first.

I also drop the restriction of that match to types other than None. An element filled with None can probably land on an entity first generated for a system type, when both have the same named schema type. In that case the built-in attribute is the right target, whereas today the child would get a detached copy. For entities without built-in attributes the match finds nothing and the next step creates the attribute. A system type that neither matches nor falls under the three cases of the switch still yields null, and its child is skipped as before.

With the lookup taken out, the method that remains only constructs attributes, so I give it a name that says so. SetType and the copying of the length stay where they are. The order in AddAttributes also stays: the child is assigned first, then the attribute is added and its default value fixed. I see no reason to disturb that, since the attribute and entity code may depend on it. FixDefaultValue is still called only for attributes that are really added.

The visible effect for callers is limited to cases that are broken today. Models with clashing names gain extra attributes such as id_2, and mapping elements that share an entity now share its attribute objects. The comparison of names stays case-sensitive, as it is in the present check, so ID and id remain two attributes without a number.

Tests should pin down the outcome and not the bookkeeping. For every mapped value element, child.Attribute should be one of the attributes its entity returns. I would cover two elements of one named type, two namespaces with one local name, an attribute and an element both called id, and two local names that clean to the same text. A system type with a matching built-in attribute should still map onto it, and a clash between three values should give id, id_2 and id_3. Calling Generate twice with the same named type should leave the number of attributes unchanged.

@@ -4,11 +4,14 @@
  * element that may not be inlined and obtains an entity for it. FillEntity then links that entity
  * to the element, adds attributes for value children, and recurses through AddChildren for object
  * children. The inherited beenThere dictionary reuses entities per named schema type, and
- * associations reuses associations per parent entity and child name. Root returns the first entity
- * added by Generate.
+ * associations reuses associations per parent entity and child name. generatedAttributes reuses
+ * attributes per entity and qualified name, so that a mapped value child always points at an
+ * attribute its entity really has. Root returns the first entity added by Generate.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.DomainModels;
 using Zenranix.Modeler.Integration.WebServices.Publish;
@@ -19,6 +22,12 @@
 {
     internal class ExportMappingDomainModelGenerator : DomainModelGenerator
     {
+        // The attributes this generator has added to each entity, in order of creation. Each one is
+        // paired with the qualified name of the value element it was made for, because the name of
+        // the attribute itself may have been cleaned or numbered.
+        private readonly Dictionary<Entity, List<KeyValuePair<XmlQualifiedName, Attr>>> generatedAttributes =
+            new Dictionary<Entity, List<KeyValuePair<XmlQualifiedName, Attr>>>();
+
         public ExportMappingDomainModelGenerator(Element rootElement, DomainModel model, ImageIdentifier imageId, bool persistable)
             : base(rootElement, model, imageId, persistable)
         {
@@ -63,39 +72,53 @@
             return newEntity;
         }
 
+        /// <summary>
+        /// Points every value child at an attribute of the entity. Attributes that were added for
+        /// an earlier element sharing the entity are reused; only values that are new to the
+        /// entity lead to a new attribute.
+        /// </summary>
         private void AddAttributes(Entity newEntity, MappingObjectElement moe, SystemEntityType systemEntityType)
         {
+            // Counts how often each qualified name has been seen among these children. An XML
+            // attribute and a child element can have the same qualified name, and each of them
+            // needs an attribute of its own.
+            var occurrences = new Dictionary<XmlQualifiedName, int>();
+
             foreach (var child in moe.Children.OfType<MappingValueElement>())
             {
-                Attr attribute = GetAttribute(newEntity, systemEntityType, child);
+                // Stays 0 when the name has not been seen before.
+                int occurrence;
+                occurrences.TryGetValue(child.QualifiedName, out occurrence);
+                occurrences[child.QualifiedName] = occurrence + 1;
+
+                Attr attribute = FindExistingAttribute(newEntity, child, occurrence);
+                bool isNew = attribute == null;
+                if (isNew)
+                {
+                    attribute = CreateAttribute(newEntity, systemEntityType, child);
+                }
+
                 if (attribute != null)
                 {
                     child.Attribute = attribute;
-                    // If the entity already has an attribute with this name, for example because
-                    // it was reused for the same schema type, the new attribute is not added again
-                    // and FixDefaultValue is not called. The child still gets the attribute
-                    // returned above.
-                    if (!newEntity.GetAttributes(true, true, false).Any(attr => attr.Name == attribute.Name))
+                    // An existing attribute is already part of the entity and keeps its default
+                    // value.
+                    if (isNew)
                     {
                         newEntity.AddAttribute(attribute);
                         attribute.FixDefaultValue();
+                        GetGeneratedAttributes(newEntity).Add(new KeyValuePair<XmlQualifiedName, Attr>(child.QualifiedName, attribute));
                     }
                 }
             }            
         }
 
-        private Attr GetAttribute(Entity newEntity, SystemEntityType systemEntityType, MappingValueElement child)
-        {
-            // For system entity types, an existing attribute with the same local name is reused,
-            // so the element maps onto that attribute directly.
-            if (systemEntityType != SystemEntityType.None)
-            {
-                var attributeFromEntity = newEntity.GetAttributes(true, true, false).FirstOrDefault(a => a.Name == child.QualifiedName.Name);
-                if (attributeFromEntity != null)
-                {
-                    return attributeFromEntity;
-                }
-            }
+        /// <summary>
+        /// Creates an attribute for a value child that has no attribute on the entity yet. The
+        /// caller adds it to the entity. Returns null if the entity may not be extended.
+        /// </summary>
+        private Attr CreateAttribute(Entity newEntity, SystemEntityType systemEntityType, MappingValueElement child)
+        {
             // None and the two Derived types fall through to a new String attribute that is then
             // retyped from XmlType. Any other system type without a matching attribute returns
             // null, and AddAttributes then skips that child.
@@ -104,7 +127,7 @@
                 case SystemEntityType.None:
                 case SystemEntityType.DerivedFromFileDocument:
                 case SystemEntityType.DerivedFromImage:
-                    string name = NameUtil.ReplaceInvalidChars(child.QualifiedName.Name);
+                    string name = GetUniqueAttributeName(newEntity, child.QualifiedName.Name);
                     var attribute = new Attr(newEntity, name, AttributeType.String);
 
                     attribute.SetType(child.XmlType);
@@ -119,6 +142,57 @@
                     return attribute;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the attribute of the entity that a value child should share, or null if there is
+        /// none. The occurrence tells how many earlier children of the same element have the same
+        /// qualified name, so the second "id" of one element is matched with the second attribute
+        /// generated for "id", not with the first.
+        /// </summary>
+        private Attr FindExistingAttribute(Entity entity, MappingValueElement child, int occurrence)
+        {
+            List<KeyValuePair<XmlQualifiedName, Attr>> generated = GetGeneratedAttributes(entity);
+
+            Attr attribute = generated.Where(p => p.Key == child.QualifiedName).Select(p => p.Value).Skip(occurrence).FirstOrDefault();
+            if (attribute != null)
+            {
+                return attribute;
+            }
+
+            // An attribute that was not generated here comes with a system entity type, and the
+            // element maps onto it directly. Generated attributes are left out, because one with
+            // the same name but another qualified name belongs to a different value.
+            return entity.GetAttributes(true, true, false).FirstOrDefault(
+                a => a.Name == child.QualifiedName.Name && !generated.Any(p => p.Value == a));
+        }
+
+        private List<KeyValuePair<XmlQualifiedName, Attr>> GetGeneratedAttributes(Entity entity)
+        {
+            List<KeyValuePair<XmlQualifiedName, Attr>> generated;
+            if (!generatedAttributes.TryGetValue(entity, out generated))
+            {
+                generated = new List<KeyValuePair<XmlQualifiedName, Attr>>();
+                generatedAttributes.Add(entity, generated);
+            }
+            return generated;
+        }
+
+        /// <summary>
+        /// Cleans the local name and numbers it when the entity already has an attribute with that
+        /// name. For example, three different values called "id" give "id", "id_2" and "id_3".
+        /// </summary>
+        private static string GetUniqueAttributeName(Entity entity, string localName)
+        {
+            string baseName = NameUtil.ReplaceInvalidChars(localName);
+            var usedNames = new HashSet<string>(entity.GetAttributes(true, true, false).Select(a => a.Name));
+
+            string name = baseName;
+            for (int i = 2; usedNames.Contains(name); i++)
+            {
+                name = baseName + "_" + i;
+            }
+            return name;
         }
 
         private void AddChildren(Entity parent, MappingObjectElement moe, SystemEntityType systemEntityType)
@@ -188,7 +262,8 @@
 
             // Named schema types are cached, so every element of the same named type shares one
             // entity, including the system type it was first generated with. Anonymous types,
-            // which have an empty qualified name, get a fresh entity each time.
+            // which have an empty qualified name, get a fresh entity each time. AddAttributes may
+            // therefore run several times for one entity and reuses the attributes it added before.
             if (!schemaType.XmlQualifiedName.IsEmpty)
             {
                 if (beenThere.ContainsKey(schemaType))
